Converting a metric list into a PingData should either succeed as a whole or leave that PingData alone. Today probes and address groups go into the caller's object while the list is still being read. A metric without the mandatory RTT key, found halfway through, ends the conversion with an exception and leaves the groups and probes of the earlier metrics behind. A caller that catches the exception then holds a partial result that looks like a real one. Successful conversions must give the same groups, probes and order as now, and the exceptions must stay the same.

The converter receives a PingData that already exists and fills it in place. For each metric whose RTT is not "null" it finds or creates a group, registers a new group through AddProbeGroupSuccess straight away, and later calls AddProbe on that group. Reading the input and changing the caller's object are therefore interleaved, one metric at a time.

That is harmless only while every metric is good. The check for cp-ping.results.rtt sits inside the same pass, and when the key is absent it throws an ArgumentException that ends the whole conversion. Whatever the earlier metrics contributed is already in destination by then, and nothing takes it out again.

A small input shows it. Take a PingData with no groups and two metrics: the first has an RTT and address A, the second has no RTT key. Under the present lines the first metric registers a group for A and adds a probe with index 0, and the second one throws. The caller gets an ArgumentException and a PingData holding one group with one probe, which cannot be told apart from a short but valid test.

There is a second, smaller form of the same problem. A new group is registered before its first probe is built, so a failure between those two steps leaves a group with no probes at all. The RTT text is probably turned into a number in that stretch and can fail there on bad input, so I want the solution to cover any exception raised while reading, not only the missing key.

I see three ways to go. One is to scan the list for the RTT key up front and keep the rest as it is. That handles one cause, repeats a lookup, and leaves the other failure points open. Another is to catch the exception and remove what was added, but the only operations I see used on these objects are adding ones, and I do not want to depend on a removal that may not exist.

The third way is to read everything first and apply it afterwards, and that is what I choose. The loop keeps its shape and its checks in their current order, but it records its outcome in local lists. Only when the last metric has been read does a short second step touch destination. Any exception in the loop then simply discards the local lists.

Group lookup needs care, because it currently relies on earlier metrics having already registered their groups. Once registration is delayed, a second metric for address A would not find its group in destination and would create a duplicate. So the lookup has to consult the registered groups first and then the ones prepared in this run. Both searches use the same Equals comparison on the address, which I put in one small helper so that they cannot drift apart.

The fallback for a metric without an address has the same dependency. Today it takes the first group in ListProbeGroups, which may be one created a moment earlier by this very conversion. I keep that by falling back to the first prepared group when destination has none. A group that the caller seeded still wins, since destination is asked first, and if neither source has a group the ArgumentNullException is thrown as before.

For a good list the result should not move. With no seeded group and four metrics that have addresses A, B, A and none, the present lines give group A with probes 0, 2 and 3 and group B with probe 1, assuming AddProbeGroupSuccess appends to ListProbeGroups, as it probably does. Under the new lines the third metric finds A among the prepared groups and the fourth falls back to A as the first of them, so the outcome is identical.

I also want the calls on destination to come in the same sequence as now. Registering all new groups first and adding all probes afterwards would be a little simpler, but AddProbeGroupSuccess may do some bookkeeping of its own, and I have no reason to disturb that. Each recorded probe therefore carries a flag saying that its group is new, and the second step registers such a group immediately before adding its first probe. The group is still empty at that moment, as it is today.

The host name rule stays where it is. The name is read when the group object is created, so it still comes from the first metric for an address and later ones do not alter it. The difference is only that the group object waits in a local list for a while before destination learns about it.

One limit remains: if AddProbeGroupSuccess or AddProbe themselves throw in the second step, destination can still end up partly filled. That would be a fault in the target object and not in the metrics, and guarding against it would need the removal I am avoiding. The extra memory is one small entry per probe, which does not matter next to the metric list itself.

Tests should pin the failure case first: a good metric followed by one without the RTT key must throw ArgumentException and leave an empty PingData without groups, and a seeded one with its group unchanged. A second test should run the A, B, A, none sequence and check group order, probe indexes and that A appears only once. A third should seed a group and confirm that a metric without an address still lands there even when another metric creates a new group before it.

@@ -5,7 +5,8 @@
  * address, which is created and registered the first time it is seen. A metric without an address
  * goes to the first group already present, so the caller has to seed that group beforehand. Each
  * stored probe gets its parsed RTT and any optional MPLS, DSCP, ECN, TCP flag and QUIC ECN count
- * values.
+ * values. All metrics are read before anything is added, so when one of them cannot be converted the
+ * exception leaves the PingData as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         PingData destination,
         ResolutionContext context)
     {
+        // The loop only collects its results in these lists. The destination is changed after the
+        // last metric has been read, so an exception in between leaves no partial result behind.
+        List<PendingProbe> pendingProbes = new();
+        List<PingProbeGroupData> newGroups = new();
+
         // Index of the metric within source, shared by skipped and stored probes.
         short probeNumber = 0;
 
@@ -40,6 +46,7 @@
             if (!hasRtt)
             {
                 // A missing RTT key aborts the whole conversion rather than skipping the metric.
+                // The probes collected so far are dropped with it.
                 throw new ArgumentException(
                     "Test result JSON does not have the key 'cp-ping.results.rtt' in MetricData which is mandatory field.");
             }
@@ -51,35 +58,41 @@
             }
 
             // Create or load a corresponding "group",
-            // based on metric.MetricData["common.results.host.address"]
+            // based on metric.MetricData["common.results.host.address"].
+            // Groups already in destination come before the ones prepared by this conversion.
             PingProbeGroupData? pingProbeGroupData =
-                destination.ProbeContainer?.ListProbeGroups?.FirstOrDefault();
+                destination.ProbeContainer?.ListProbeGroups?.FirstOrDefault()
+                ?? newGroups.FirstOrDefault();
+            bool isNewGroup = false;
             
             // Without an address the probe falls back to the first group found above. With an
             // address, the lookup compares IPAddressStruct values, so a second metric for the same
-            // address reuses the group instead of adding a duplicate.
+            // address reuses the group, whether it is already registered or still waiting in
+            // newGroups, instead of adding a duplicate.
             if (metric.MetricData.TryGetValue("common.results.host.address", out IPAddress? ipAddress))
             {
+                IPAddressStruct address = new(ipAddress);
                 pingProbeGroupData =
-                    destination.ProbeContainer?.ListProbeGroups?.FirstOrDefault(group =>
-                        group.Address.Equals(new IPAddressStruct(ipAddress)));
+                    FindGroup(destination.ProbeContainer?.ListProbeGroups, address)
+                    ?? FindGroup(newGroups, address);
                 if (pingProbeGroupData == null)
                 {
                     // The group shall be created
                     pingProbeGroupData = new PingProbeGroupData
                     {
-                        Address = new IPAddressStruct(ipAddress),
+                        Address = address,
                     };
                     bool hasHostName = metric.MetricData.TryGetValue("common.results.host.name", out string? hostName);
                     // The host name is taken only from the metric that creates the group; later
                     // metrics for that address do not change it.
                     if (hasHostName) pingProbeGroupData.HostName = hostName;
-                    destination.AddProbeGroupSuccess(pingProbeGroupData);
+                    newGroups.Add(pingProbeGroupData);
+                    isNewGroup = true;
                 }
             }
             
-            // Reached when the metric has no address and PingData has no group yet, for example
-            // when no step-level address seeded one.
+            // Reached when the metric has no address, PingData has no group yet and no earlier
+            // metric prepared one, for example when no step-level address seeded a group.
             if(pingProbeGroupData == null) throw new ArgumentNullException(nameof(pingProbeGroupData));
 
             //Populate the group.ProbeContainer
@@ -116,10 +129,36 @@
             
             if(metric.MetricData.TryGetValue("cp-ping.results.quic-ecn-ce-count.number", out object quicEcnCeCount)) pingProbeData.QuicEcnCeCount = byte.TryParse($"{quicEcnCeCount}", NumberStyles.Integer, CultureInfo.InvariantCulture, out byte ceCount) ? ceCount : null;
 
-            pingProbeGroupData.AddProbe(pingProbeData);
+            pendingProbes.Add(new PendingProbe(pingProbeGroupData, isNewGroup, pingProbeData));
             ++probeNumber;
         }
 
+        AddToDestination(destination, pendingProbes);
         return destination;
     }
+
+    // A probe that has been read completely but is not part of the destination yet. IsNewGroup is
+    // true only for the probe whose metric created the group.
+    private readonly record struct PendingProbe(
+        PingProbeGroupData Group,
+        bool IsNewGroup,
+        PingProbeData Probe);
+
+    private static PingProbeGroupData? FindGroup(
+        IEnumerable<PingProbeGroupData>? groups,
+        IPAddressStruct address)
+    {
+        return groups?.FirstOrDefault(group => group.Address.Equals(address));
+    }
+
+    private static void AddToDestination(PingData destination, List<PendingProbe> pendingProbes)
+    {
+        foreach (PendingProbe pending in pendingProbes)
+        {
+            // A new group is registered, still empty, right before its first probe is added, so
+            // groups and probes arrive in the order of the metrics.
+            if (pending.IsNewGroup) destination.AddProbeGroupSuccess(pending.Group);
+            pending.Group.AddProbe(pending.Probe);
+        }
+    }
 }
